A particle's UV rectangle and color reach its renderer during updates only when the layer has the matching modifier or the node has a kill callback. A script that changes a node's color or UV itself sees no effect. Let callers opt in, separately for UV and for color, to have the node's current values applied on every update. Particles that do not opt in must behave as today.

OnUpdate decides each frame whether to push the node's UV and color on to SetUV and SetColor. For each of the two it asks whether the layer has a modifier of that type or the node has a kill callback. If neither holds, the call is skipped and, as the comment says, the rebirth values stay. That is a sensible saving, but it assumes only modifiers and kill callbacks ever change those values. Game code that tints a particle directly changes _node.Color and, when neither is present, the renderer never passes it on. The ways round it are to call the renderer's public SetColor directly, or to attach a modifier or a kill callback that serves no other purpose.

I want an explicit opt-in on the renderer: two boolean properties, AlwaysUpdateUV and AlwaysUpdateColor, both false by default, each joining its own condition as one more alternative. I keep them separate because the present code already treats UV and color independently, and a script that only tints should not pay for UV writes as well. Dropping the conditions altogether would be simpler, but it would make every static particle rewrite its values each update, which is exactly what the check avoids. Remembering the last values written and comparing them would need no opt-in, but it adds state and comparisons to every particle and changes results for existing effects that never asked for it.

Take a layer with no color modifier, a node with no kill callback, and a script that sets the node's color to red after a white rebirth. Today both parts of the color condition are false, SetColor is not called, and the particle stays white. With AlwaysUpdateColor true, the condition holds and the next OnUpdate calls SetColor with red. With the property left false, the other two parts decide as before and the particle still stays white. Setting only AlwaysUpdateColor leaves the UV condition untouched.

Switching a property off again does not restore anything: the last value written simply remains until something writes again, so the property comments should say so. The setting belongs to the renderer and is not cleared by this code, so a recycled particle keeps it until the caller turns it off. PPSpriteRenderer and PPRibbonTrailRenderer override OnUpdate; whether they reach the base version still has to be checked, since the new properties only act through it. The comment above the conditions also has to name the third case, or it becomes false.

A test should use a small subclass that counts SetUV and SetColor calls. With no modifier and no kill callback, it should see no calls by default, only color calls with AlwaysUpdateColor set, and only UV calls with AlwaysUpdateUV set, each carrying the node's current values. It should also confirm that a layer with a color modifier still gets exactly one SetColor call per update, whether the property is on or off.

@@ -33,6 +33,28 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// When true, OnUpdate applies the node's current UV rectangle on every update, even without
+        /// a UV modifier or kill callback. Turning it off leaves the last applied UV in place.
+        /// </summary>
+        protected bool _alwaysUpdateUV = false;
+        public bool AlwaysUpdateUV
+        {
+            get { return _alwaysUpdateUV; }
+            set { _alwaysUpdateUV = value; }
+        }
+
+        /// <summary>
+        /// When true, OnUpdate applies the node's current color on every update, even without
+        /// a color modifier or kill callback. Turning it off leaves the last applied color in place.
+        /// </summary>
+        protected bool _alwaysUpdateColor = false;
+        public bool AlwaysUpdateColor
+        {
+            get { return _alwaysUpdateColor; }
+            set { _alwaysUpdateColor = value; }
+        }
+
         public virtual void Initialize(PPNode node)
         {
             _node = node;
@@ -52,15 +74,18 @@
 
         public virtual void OnUpdate(float deltaTime)
         {
-            // UV and color are rewritten only when a modifier can change them or the node has a
-            // kill callback; otherwise the rebirth values stay.
-            if (_node.Layer.GetModifier(NodeModifierData.EType.UV) != null
+            // UV and color are rewritten only when the caller asked for it, a modifier can change
+            // them or the node has a kill callback; otherwise the values written last stay, which
+            // are normally the rebirth ones.
+            if (_alwaysUpdateUV
+                || _node.Layer.GetModifier(NodeModifierData.EType.UV) != null
                 || _node._killCallback != null)
             {
                 SetUV(_node.UVStart, _node.UVDimension);
             }
 
-            if (_node.Layer.GetModifier(NodeModifierData.EType.Color) != null
+            if (_alwaysUpdateColor
+                || _node.Layer.GetModifier(NodeModifierData.EType.Color) != null
                 || _node._killCallback != null)
             {
                 SetColor(_node.Color);
